Chain and split upgrades for clan techniques are tagged only as clan technique branches, so their "Works with" text never says whether the technique is a projectile, frost or mist ability. They should also carry the technique's own tags, so players can judge what they combine with.

In UpgradeTags, a clan technique branch id ending in "_chain" always gives Clan, Technique, Chain, and one ending in "_split" always gives Clan, Technique, Split. The ability being branched plays no part. The ability itself has a much richer description in ClanAbilityTags, where siocain_mist_needle is Clan, Projectiles, Spirit, Mist, Chill. The offer screen joins these tags into its "Works with" line, and the oath text looks for other upgrades sharing a tag, so a branch of a projectile technique has no link to projectile upgrades through its own tags.

I want the branch to borrow the ability's tags, not get a table of its own, because a second table would have to be kept in step with the first. Both arms know their suffix, so stripping it gives the ability id, and one helper can serve chain and split alike. I look the ability up through UpgradeTags instead of calling ClanAbilityTags directly, so the branch gets whatever the ability itself resolves to. The three existing tags stay in front in the same order, and the ability's own Clan is dropped so it does not appear twice.

Take siocain_mist_needle_chain, assuming it is a registered branch id. Today it gives Clan, Technique, Chain. Afterwards it gives Clan, Technique, Chain, Projectiles, Spirit, Mist, Chill. With siocain_frost_mirror_split, the result goes from Clan, Technique, Split to those three followed by Spells, Frost, Chill, Freeze.

Branch ids are probably the ability id plus the suffix, but that still has to be checked against the registered list. If the stripped id is not accepted by IsClanAbilityUpgrade, the helper returns just the three tags given today, so no branch picks up General by accident. The lookup cannot loop, since the id gets shorter each time. The visible effects are longer "Works with" text and more shared-tag matches for branches. A test should pin one chain and one split id with exact order, and check that Clan occurs once.

@@ -76,8 +76,8 @@
             _ when IsMythicOath(id) => MythicOathTags(id),
             _ when IsDirectorExpansionUpgrade(id) => DirectorExpansionTags(id),
             _ when IsClanAbilityUpgrade(id) => ClanAbilityTags(id),
-            _ when IsClanTechniqueBranchUpgrade(id) && id.EndsWith("_chain", StringComparison.Ordinal) => new[]{"Clan","Technique","Chain"},
-            _ when IsClanTechniqueBranchUpgrade(id) && id.EndsWith("_split", StringComparison.Ordinal) => new[]{"Clan","Technique","Split"},
+            _ when IsClanTechniqueBranchUpgrade(id) && id.EndsWith("_chain", StringComparison.Ordinal) => ClanTechniqueBranchUpgradeTags(id, "_chain", "Chain"),
+            _ when IsClanTechniqueBranchUpgrade(id) && id.EndsWith("_split", StringComparison.Ordinal) => ClanTechniqueBranchUpgradeTags(id, "_split", "Split"),
             _ => new[]{"General"}
         };
     }
@@ -111,6 +111,20 @@
         "siocain_lake_shatter_word" => new[] { "Clan", "Spells", "Area", "Frost", "Freeze" },
         _ => new[] { "Clan", "Spells", "Spirit" }
     };
+
+    /// <summary>
+    /// Tags a chain or split branch with Clan, Technique and the branch name, followed by the tags
+    /// of the ability it branches, without a second Clan. The ability id is the branch id minus its
+    /// suffix. If that is not a clan ability, only the three branch tags are returned.
+    /// </summary>
+    private static IReadOnlyList<string> ClanTechniqueBranchUpgradeTags(string id, string suffix, string branchTag)
+    {
+        var branchTags = new[] { "Clan", "Technique", branchTag };
+        var abilityId = id[..^suffix.Length];
+        if (!IsClanAbilityUpgrade(abilityId)) return branchTags;
+        return branchTags.Concat(UpgradeTags(abilityId).Where(tag => tag != "Clan")).ToArray();
+    }
+
     /// <summary>
     /// Reached from UpgradeTags after IsDirectorExpansionUpgrade accepts the id, unless an earlier
     /// arm there matched first. The id is tested against themed groups in order, and the first
